An API request can carry a URL, a method, a content type and a body, but there is no way to give it any other request header. Endpoints that expect an authorization token, a particular Accept value or a custom header therefore cannot be called with this class. Callers should be able to supply headers at construction or later, read them back, replace them regardless of name casing, and remove them. Headers that the request controls itself, such as Content-Length and Content-Type, should be refused as soon as they are supplied. Requests without extra headers must go out as they do now.

The class describes itself as holding the parts of one HTTP request in private fields and sending them with HttpWebRequest. The parts it knows are the URL, the method, the content type and the body. When the request is prepared, the only header-like values I see set are ContentLength, which starts at 0, and ContentType, which comes from GetContentType. Nothing a caller stores can become any other header.

That is a real gap for something used to talk to APIs. An Authorization token, an Accept value other than the default, or a service-specific key all travel as headers. Because the request object is created and sent inside SendRequest, a caller never gets hold of it to add one. The only way around it is to bypass the class entirely.

I want headers to behave like the other parts: stored on the object, reached through Get and Set methods, and read at call time so that a change after construction affects the next send. That keeps to the contract in the opening comment. Adding a headers argument to SendRequest would be the obvious alternative, but it would leave Send without headers and would make this one part behave differently from the rest.

Storage is a dictionary created with the field, so no existing constructor has to initialise it. Header names are case-insensitive in HTTP, so the dictionary uses StringComparer.OrdinalIgnoreCase. Setting X-Trace to 1 and then x-trace to 2 leaves a single entry whose value is 2, instead of two entries competing when the request is built.

The awkward part is HttpWebRequest itself. On .NET Framework, some headers may not be written through the Headers collection, and trying to do so throws ArgumentException. Accept, Referer and User-Agent are in that group, yet they are exactly the sort of header a caller reasonably wants. Each has its own property on the request, so ApplyHeaders sends those three through Accept, Referer and UserAgent and everything else through the collection.

The remaining restricted names are different. Content-Length is derived from the body, Content-Type already has SetContentType, and names such as Host, Connection or Transfer-Encoding belong to the connection more than to the caller. Letting SetHeader accept them would either create two sources for one value or fail later inside the send. I prefer to refuse them in SetHeader, where the mistake is made, with an ArgumentException that names the header.

To recognise them I use WebHeaderCollection.IsRestricted instead of keeping my own list. It is the platform's own answer to the question, and it also throws for a null, empty or malformed name, so bad names stop at the same point. The only list I maintain is the three names that have a usable property, and HasRequestProperty sits right beside ApplyHeaders so that the two are read together.

Take a request given the header Authorization with the value Bearer abc. Today there is no method that accepts it, and the prepared request has its length of 0 and its application/json content type and no token. With the new code, SetHeader finds that the name is not restricted and stores it, and ApplyHeaders then assigns Bearer abc to request.Headers under Authorization before the request is sent.

Now take accept with the value text/plain. IsRestricted returns true for it, but HasRequestProperty also returns true because the comparison ignores case, so it is stored, and on sending it reaches request.Accept. By contrast, content-length with the value 5 is restricted and has no place among the three, so SetHeader throws and the dictionary stays as it was.

The position of the call matters. Headers have to be in place before the request stream is opened, because HttpWebRequest does not allow them to change once sending has begun. The comment that follows the content type line says a body is written next for POST or PUT, so applying headers directly after the content type covers requests with and without a body alike.

For values, I reject null with ArgumentNullException instead of treating it as a removal. RemoveHeader says that intent plainly and returns whether anything was there, which is useful when one object is reused for several sends and a token should only go with some of them. GetHeader returns null for a name that has not been set, and since null can never be stored, that answer is unambiguous.

The other parts can be given at construction, so I add a constructor that takes the URL, method, body and a dictionary of headers. It passes every entry through SetHeader, so the same refusals apply and the caller's dictionary is copied, not kept. A null dictionary means no headers, which lets a caller pass an optional set straight through. With four parameters it does not compete with the three-argument form during overload resolution.

Compatibility is straightforward. When no header has been stored, the loop in ApplyHeaders has nothing to visit and the request is left untouched, so existing callers send what they send now. No existing signature changes. The opening comment lists the parts of a request, so it has to mention headers and say that they start empty unless the constructor receives them.

Tests should run against a local listener and pin down what arrives: a custom header and each of Accept, Referer and User-Agent with the value given, on both a GET and a POST with a body. Beyond that they should check that a second set with different casing replaces the first, that a removed header is absent from the next send, that Content-Length and Content-Type are refused both by SetHeader and through the new constructor, and that a request with no extra headers is unchanged.

@@ -1,11 +1,13 @@
 /*
- * Holds the parts of one HTTP request (URL, method, content type and body) in private fields
- * reached through Get/Set methods, and sends it with HttpWebRequest, returning the response body
- * as a string. Every constructor sets the content type to "application/json". Constructors that
- * take no method or body default to GET and an empty body. SendRequest reads the fields at call
- * time, so setters called after construction change the next send.
+ * Holds the parts of one HTTP request (URL, method, content type, extra headers and body) in
+ * private fields reached through Get/Set methods, and sends it with HttpWebRequest, returning the
+ * response body as a string. Every constructor sets the content type to "application/json".
+ * Constructors that take no method or body default to GET and an empty body; there are no extra
+ * headers unless they are passed to the constructor that takes them or set later. SendRequest
+ * reads the fields at call time, so setters called after construction change the next send.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,12 @@
         private string requestBody;
 
         /// <summary>
+        /// 附加请求头(名称不区分大小写)
+        /// </summary>
+        private readonly Dictionary<string, string> requestHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// 请求url
         /// </summary>
         public string GetUrl()
@@ -109,6 +117,46 @@
         }
 
         /// <summary>
+        /// 附加请求头, 未设置时返回null
+        /// </summary>
+        public string GetHeader(string headerName)
+        {
+            string headerValue;
+            return requestHeaders.TryGetValue(headerName, out headerValue) ? headerValue : null;
+        }
+
+        /// <summary>
+        /// 附加请求头, 同名的请求头会被覆盖
+        /// </summary>
+        public void SetHeader(string headerName, string headerValue)
+        {
+            if (headerValue == null)
+            {
+                throw new ArgumentNullException("headerValue");
+            }
+
+            // Restricted headers are controlled by HttpWebRequest. Only those with a plain string
+            // property on the request are accepted; the content type is changed with
+            // SetContentType, and the content length follows from the body. IsRestricted itself
+            // throws for a null, empty or malformed name.
+            if (WebHeaderCollection.IsRestricted(headerName) && !HasRequestProperty(headerName))
+            {
+                string message = String.Format("不支持设置的请求头 : {0}", headerName);
+                throw new ArgumentException(message, "headerName");
+            }
+
+            requestHeaders[headerName] = headerValue;
+        }
+
+        /// <summary>
+        /// 移除附加请求头, 返回该请求头是否存在过
+        /// </summary>
+        public bool RemoveHeader(string headerName)
+        {
+            return requestHeaders.Remove(headerName);
+        }
+
+        /// <summary>
         /// Leaves the URL empty, so SetUrl must be called before sending; otherwise
         /// WebRequest.Create receives only the appended suffix and throws when that is not a valid
         /// URI.
@@ -150,6 +198,28 @@
         }
 
         /// <summary>
+        /// Copies the given headers through SetHeader, so the same names are refused; null means
+        /// no extra headers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ApiRequest(string requestUrl, HttpVerb requestMethod, string requestBody,
+                          IDictionary<string, string> requestHeaders)
+        {
+            SetUrl(requestUrl);
+            SetMethod(requestMethod);
+            SetContentType("application/json");
+            SetBody(requestBody);
+
+            if (requestHeaders != null)
+            {
+                foreach (KeyValuePair<string, string> header in requestHeaders)
+                {
+                    SetHeader(header.Key, header.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// get请求
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,6 +227,43 @@
         {
             // Sends the stored URL with nothing appended.
             return SendRequest("");
+        }
+
+        /// <summary>
+        /// 受限请求头中, 可以通过HttpWebRequest属性设置的请求头
+        /// </summary>
+        private static bool HasRequestProperty(string headerName)
+        {
+            return string.Equals(headerName, "Accept", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(headerName, "Referer", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(headerName, "User-Agent", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 将附加请求头写入请求
+        /// </summary>
+        private void ApplyHeaders(HttpWebRequest request)
+        {
+            foreach (KeyValuePair<string, string> header in requestHeaders)
+            {
+                // The names accepted by HasRequestProperty must each have a case here, because
+                // the Headers collection can refuse them.
+                switch (header.Key.ToLowerInvariant())
+                {
+                    case "accept":
+                        request.Accept = header.Value;
+                        break;
+                    case "referer":
+                        request.Referer = header.Value;
+                        break;
+                    case "user-agent":
+                        request.UserAgent = header.Value;
+                        break;
+                    default:
+                        request.Headers[header.Key] = header.Value;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -173,6 +280,8 @@
             // count.
             request.ContentLength = 0;
             request.ContentType = GetContentType();
+            // Headers must be in place before the request stream is opened for a body.
+            ApplyHeaders(request);
 
             // A body is written only for POST or PUT; for GET, DELETE or any other method, a body
             // that has been set is not sent.
